A theme brush command covers exactly one brush property. A control that keeps its fill in two properties, such as a radio button group with selected and unselected button backgrounds, therefore needs two commands, two picks and two undo steps. A selection of mixed control types that store their fill under different properties cannot be recoloured together either.

Let one command cover several brush properties, each with its own optional theme key. One pick should recolour every covered property a selected model has, as one user change. The palette should show a brush only when all of them agree. Existing single-property commands must behave as they do now.

ThemeBrushOverrideCommand is built around a single PropertySymbol, held in _brushProperty, and an optional _themeBrushKey. Every step takes that one property: the check that the selected models have the property, the write in ExecuteOverrideThemeColorForBrushProperty, and the lookup that fills in the palette value. So the limit to one property is not a decision made in one spot. It is carried through the fields and the signatures of the private methods.

The limit hurts in two situations. The first is a control with more than one fill. The program builds two separate commands for a radio button group, one for SelectedButtonBackgroundSymbol under "true_dynamic" and one for UnselectedButtonBackgroundSymbol under "brush_false". Giving both the same brush means two executions, and each execution opens its own User transaction named "Change user-overridable color". The user probably has to undo twice to get back.

The second situation is a mixed selection. If the command covers a property that only some selected models have, the others are reported through Log.ReportErrorInternal, and then the write is attempted on them anyway, because the check does not stop anything. Wrapping two existing commands in an outer one would therefore not help: each inner command would report the models that belong to the other one, and each would write its property to all of them. The outer command would also have to merge two palette values that are filled in asynchronously.

I therefore want the command itself to hold a list of properties. A property and its theme key belong together, because each property can have its theme colour under a different key, so I pair them in a small public type, ThemeBrushTarget. Two parallel arrays of symbols and keys would be easy to misalign, and a dictionary would suggest lookups that nobody does and would leave the order unstated. The type needs to be public because command definitions elsewhere have to construct it.

The two existing constructors stay with the same parameters and now build a list of one target. The new constructor takes a first target and then a params array of further ones. I prefer that to a bare params array, because a command without any property makes no sense and this signature rules it out at compile time, with no runtime check. A PropertySymbol argument still resolves to the old constructors, so definitions such as the one for VisualModel.BorderBrushSymbol compile as before.

The main question is what to do with a model that has only some of the covered properties. That is the normal case for a mixed selection, so it must not be an error. GetTargetsForModel picks the targets whose property is in the model's AllProperties, and both the write and the palette lookup go through it. Using the same rule in both places matters: otherwise the palette could report a brush for a property that a pick would not touch.

A command over one property is the exception in that helper. Today such a command logs a missing property and still goes on to write and read it. I do not want to change that silently, so with one target the helper returns it without looking at AllProperties. With several targets, a model that has none of the properties is logged and then left alone, since there is no sensible property to write on it.

The check before execution follows the same idea. It reports a model only when none of the covered properties is present. The message keeps its wording, and the names are joined so that a command over A and B reads "the property 'A' or 'B'". For one property the join yields just that name, so the text is the same as now. The cast of every model to Element also stays, so a non-element model still throws there.

In the write path I filter out the models without any applicable target before testing selectedModels.Any(). Without that filter, a selection in which no model qualifies would open a transaction that changes nothing, which might leave an empty undo entry. I also materialise the result with ToList, so the set of models is fixed before the transaction starts to change them. All properties of all models are written inside that one Transact call, and this is what makes the pick a single user change.

Take a radio button group whose selected background is red and whose unselected background is blue, and let the user pick green. Under the present lines, the command for SelectedButtonBackgroundSymbol writes green to that property only, and the unselected background stays blue until a second command runs in a second transaction. With one command over both targets, the inner loop writes green to both properties in one transaction, and the palette lookup afterwards collects green twice.

The palette needs no new rule for agreement. The lookup already collects brushes, removes duplicates and sets colorParameter.Value to a brush only if one distinct brush remains, and to null otherwise. I let each model contribute one brush per applicable target. In the example before the pick, the list holds red and blue, the distinct count is 2 and the value becomes null. The present command over the selected background alone collects only red and shows red, and it continues to do so. The nearby comment explains an empty value as a mixed selection, so it has to mention differing brushes on a single control too.

If several targets are covered and no selected VisualModel has any of them, the brush list is empty and the distinct count is 0, so the value becomes null. I leave the models unfiltered in this method for that reason: filtering them before the Any() test would skip the assignment and leave whatever value the parameter held. CanExecute itself still returns true in every case, as it does now.

GetBrushAsync keeps its logic and merely receives the target instead of a separate property and key. The fallback from the target's key to GetPrimaryBrushKey happens per property, so one command can mix targets with explicit keys and targets without. The lookups still run one after another. With more properties there are more awaits, but the requery logic in DoCanExecuteOverrideThemeColorForBrushPropertyAsync looks only at the combined task, so it needs nothing except the list of targets.

Tests should first pin the single-property behaviour: a model that lacks the property is still logged with the same text and still written to. For several properties, they should check that one pick changes both backgrounds of a group in one transaction, that two models with different properties each get only their own and nothing is logged, and that a model with none is logged once and left unchanged. For the palette, equal brushes should give that brush, differing ones should give null, and two non-overridden properties should each be looked up under their own key.

@@ -15,19 +15,57 @@
 namespace NationalInstruments.PanelCommon.Design
 {
     /// <summary>
-    /// Applies a user-chosen brush to one brush property across the selection and reports the brush
+    /// One brush property covered by a <see cref="ThemeBrushOverrideCommand"/>, together with the key its theme
+    /// colour is looked up by.
+    /// </summary>
+    public sealed class ThemeBrushTarget
+    {
+        /// <summary>
+        /// Initializes a target whose theme colour stands under the model's primary key of the property.
+        /// </summary>
+        /// <param name="brushProperty">The brush property.</param>
+        public ThemeBrushTarget(PropertySymbol brushProperty)
+            : this(brushProperty, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a target whose theme colour stands under the given theme brush key.
+        /// </summary>
+        /// <param name="brushProperty">The brush property.</param>
+        /// <param name="themeBrushKey">The theme brush key; null: the model's primary key of the property.</param>
+        public ThemeBrushTarget(PropertySymbol brushProperty, string themeBrushKey)
+        {
+            BrushProperty = brushProperty;
+            ThemeBrushKey = themeBrushKey;
+        }
+
+        /// <summary>
+        /// Gets the brush property.
+        /// </summary>
+        public PropertySymbol BrushProperty { get; }
+
+        /// <summary>
+        /// Gets the key the property's theme colour is looked up by; null: the model's primary key of the property.
+        /// </summary>
+        public string ThemeBrushKey { get; }
+    }
+
+    /// <summary>
+    /// Applies a user-chosen brush to one or more brush properties across the selection and reports the brush
     /// currently in effect back to the palette.
     /// </summary>
     public class ThemeBrushOverrideCommand : ShellSelectionCommand
     {
-        private readonly PropertySymbol _brushProperty;
-
-        // The theme brush key the property's theme colour is looked up by; null: the model's primary key of the property.
-        private readonly string _themeBrushKey;
-
+        // The brush properties the command covers, always at least one, in the order they are applied.
+        private readonly IReadOnlyList<ThemeBrushTarget> _targets;
+
+        /// <summary>
+        /// Initializes a command over one brush property whose theme colour stands under the model's primary key.
+        /// </summary>
         public ThemeBrushOverrideCommand(PropertySymbol brushProperty)
-        {
-            _brushProperty = brushProperty;
+            : this(brushProperty, null)
+        {
         }
 
         /// <summary>
@@ -35,40 +73,53 @@
         /// selector and boolean commands: "true_dynamic", "brush_false", ...) rather than under the model's primary key.
         /// </summary>
         public ThemeBrushOverrideCommand(PropertySymbol brushProperty, string themeBrushKey)
-            : this(brushProperty)
-        {
-            _themeBrushKey = themeBrushKey;
+            : this(new ThemeBrushTarget(brushProperty, themeBrushKey))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a command over several brush properties. One pick sets every covered property that a selected
+        /// model has, as a single user change; the palette shows a brush only if all of those properties agree on it.
+        /// </summary>
+        /// <param name="firstTarget">The first brush property to cover.</param>
+        /// <param name="additionalTargets">The further brush properties to cover.</param>
+        public ThemeBrushOverrideCommand(ThemeBrushTarget firstTarget, params ThemeBrushTarget[] additionalTargets)
+        {
+            _targets = new[] { firstTarget }.Concat(additionalTargets).ToArray();
         }
 
         public override void Execute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // All selected models must have the property we use as brush
-            VerifyAllSelectedModelsHaveProperty(selection, _brushProperty);
-            ExecuteOverrideThemeColorForBrushProperty((ColorCommandParameter)parameter, selection, _brushProperty);
+            // All selected models must have a property we use as brush
+            VerifyAllSelectedModelsHaveBrushProperty(selection);
+            ExecuteOverrideThemeColorForBrushProperties((ColorCommandParameter)parameter, selection, _targets);
         }
 
         public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // All selected models must have the property we use as brush
-            VerifyAllSelectedModelsHaveProperty(selection, _brushProperty);
+            // All selected models must have a property we use as brush
+            VerifyAllSelectedModelsHaveBrushProperty(selection);
             // The palette value is filled in asynchronously, so this always reports true and the
             // result of the task is ignored here.
-            AsyncHelpers.IgnoreAwait(DoCanExecuteOverrideThemeColorForBrushPropertyAsync((ColorCommandParameter)parameter, selection, _brushProperty), nameof(CanExecute));
+            AsyncHelpers.IgnoreAwait(DoCanExecuteOverrideThemeColorForBrushPropertyAsync((ColorCommandParameter)parameter, selection), nameof(CanExecute));
             return true;
         }
 
-        private void VerifyAllSelectedModelsHaveProperty(IEnumerable<IViewModel> selection, PropertySymbol property)
+        private void VerifyAllSelectedModelsHaveBrushProperty(IEnumerable<IViewModel> selection)
         {
             // Every view model's model is cast to Element, so a non-element model throws here
             // rather than being reported.
             var selectedModels = selection.Select(viewModel => (Element)viewModel.Model);
-            foreach (var backgroundPatternElement in selectedModels)
-            {
-                // A missing property is logged but does not stop execute or the palette update.
-                if (!backgroundPatternElement.AllProperties.Contains(property))
-                {
+            foreach (var selectedModel in selectedModels)
+            {
+                // One covered property is enough, since a mixed selection may keep its brushes under different
+                // properties. A model with none is logged but does not stop execute or the palette update.
+                if (!_targets.Any(target => selectedModel.AllProperties.Contains(target.BrushProperty)))
+                {
+                    // Several names read as 'A' or 'B' within the quotes of the message.
+                    var propertyNames = string.Join("' or '", _targets.Select(target => target.BrushProperty.Name));
                     Log.ReportErrorInternal(501677661,
-                        string.Format(CultureInfo.InvariantCulture, "All selected models are expected to have the property '{0}'. Model of type '{1}' did not.", property.Name, backgroundPatternElement.GetType().FullName));
+                        string.Format(CultureInfo.InvariantCulture, "All selected models are expected to have the property '{0}'. Model of type '{1}' did not.", propertyNames, selectedModel.GetType().FullName));
                 }
             }
         }
@@ -78,13 +129,12 @@
         /// </summary>
         /// <param name="colorParameter">The color parameter.</param>
         /// <param name="selection">The current selection.</param>
-        /// <param name="brushProperty">The brush property.</param>
         /// <returns>Whether the command can execute asynchronously.</returns>
-        private async Task<bool> DoCanExecuteOverrideThemeColorForBrushPropertyAsync(ColorCommandParameter colorParameter, IEnumerable<IViewModel> selection, PropertySymbol brushProperty)
+        private async Task<bool> DoCanExecuteOverrideThemeColorForBrushPropertyAsync(ColorCommandParameter colorParameter, IEnumerable<IViewModel> selection)
         {
             // When every awaited brush lookup finishes synchronously the task is already complete
             // and no requery is needed.
-            var pendingCanPaste = CanExecuteOverrideThemeColorForBrushPropertyAsync(colorParameter, selection, _brushProperty, _themeBrushKey);
+            var pendingCanPaste = CanExecuteOverrideThemeColorForBrushPropertiesAsync(colorParameter, selection, _targets);
             if (pendingCanPaste.Status == TaskStatus.RanToCompletion)
             {
                 return pendingCanPaste.Result;
@@ -99,18 +149,38 @@
         }
 
         /// <summary>
-        /// Sets the overriden theme color on selected models' brush properties, if the selected models have that brush property.
+        /// Gets the targets that apply to the given model. The write and the palette lookup both use this, so the
+        /// palette never reports a property that a pick would leave alone.
+        /// </summary>
+        /// <param name="model">The selected model.</param>
+        /// <param name="targets">The brush properties the command covers.</param>
+        /// <returns>The applicable targets, in the order the command covers them; may be empty.</returns>
+        private static IReadOnlyList<ThemeBrushTarget> GetTargetsForModel(Element model, IReadOnlyList<ThemeBrushTarget> targets)
+        {
+            // A command over a single property always uses it; a model without it has only been logged.
+            if (targets.Count == 1)
+            {
+                return targets;
+            }
+
+            return targets.Where(target => model.AllProperties.Contains(target.BrushProperty)).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the overriden theme color on the brush properties that apply to each selected model, in one transaction.
         /// </summary>
         /// <param name="colorParameter">The color parameter.</param>
         /// <param name="selection">The current selection.</param>
-        /// <param name="brushProperty">The brush property.</param>
-        private static void ExecuteOverrideThemeColorForBrushProperty(ColorCommandParameter colorParameter, IEnumerable<IViewModel> selection, PropertySymbol brushProperty)
+        /// <param name="targets">The brush properties the command covers.</param>
+        private static void ExecuteOverrideThemeColorForBrushProperties(ColorCommandParameter colorParameter, IEnumerable<IViewModel> selection, IReadOnlyList<ThemeBrushTarget> targets)
         {
             // Only the first SMBrush the parameter offers is applied; an empty result throws.
             var brush = colorParameter.QueryService<SMBrush>().First();
-            // Null view models and models that are not VisualModel are skipped, so only those
-            // receive the brush.
-            var selectedModels = selection.Select(vm => vm?.Model).OfType<VisualModel>();
+            // Null view models, models that are not VisualModel and models no target applies to are
+            // skipped, so a selection with nothing to set opens no transaction.
+            var selectedModels = selection.Select(vm => vm?.Model).OfType<VisualModel>()
+                .Where(model => GetTargetsForModel(model, targets).Any())
+                .ToList();
 
             if (selectedModels.Any())
             {
@@ -120,9 +190,12 @@
                     // We are switching to brush instead of color, now the user can set other type besides color.
                     foreach (var selectedModel in selectedModels)
                     {
-                        // This stores the chosen brush as an immediate value on each model,
-                        // overriding the theme colour.
-                        selectedModel.SetOrReplaceImmediateValue(brushProperty, brush);
+                        // This stores the chosen brush as an immediate value of each applicable
+                        // property on each model, overriding the theme colour.
+                        foreach (var target in GetTargetsForModel(selectedModel, targets))
+                        {
+                            selectedModel.SetOrReplaceImmediateValue(target.BrushProperty, brush);
+                        }
                     }
                 });
             }
@@ -133,8 +206,8 @@
         /// </summary>
         /// <param name="colorParameter">The color parameter.</param>
         /// <param name="selection">The current selection.</param>
-        /// <param name="brushProperty">The brush property.</param>
-        static private async Task<bool> CanExecuteOverrideThemeColorForBrushPropertyAsync(ColorCommandParameter colorParameter, IEnumerable<IViewModel> selection, PropertySymbol brushProperty, string themeBrushKey = null)
+        /// <param name="targets">The brush properties the command covers.</param>
+        static private async Task<bool> CanExecuteOverrideThemeColorForBrushPropertiesAsync(ColorCommandParameter colorParameter, IEnumerable<IViewModel> selection, IReadOnlyList<ThemeBrushTarget> targets)
         {
             var selectedModels = selection.Select(vm => vm?.Model).OfType<VisualModel>();
 
@@ -147,16 +220,20 @@
                 List<SMBrush> brushesToDisplayForSelectedItems = new List<SMBrush>();
                 foreach (var selectedModel in selectedModels)
                 {
-                    // Brushes are fetched one model at a time, so the list order follows selection
-                    // order.
-                    var brush = await GetBrushAsync(selectedModel, brushProperty, host, themeBrushKey);
-                    brushesToDisplayForSelectedItems.Add(brush);
+                    // Brushes are fetched one at a time, so the list order follows selection order.
+                    // A model adds one brush per applicable property, or none if no target applies.
+                    foreach (var target in GetTargetsForModel(selectedModel, targets))
+                    {
+                        var brush = await GetBrushAsync(selectedModel, target, host);
+                        brushesToDisplayForSelectedItems.Add(brush);
+                    }
                 }
 
                 // Remove the duplicates to display the brushes used by selected items
                 var uniqueBrushesToDisplay = brushesToDisplayForSelectedItems.Distinct();
-                // Two models with matching brushes collapse to one entry only if SMBrush equality
-                // treats them as equal; an empty palette value then signals a mixed selection.
+                // Matching brushes collapse to one entry only if SMBrush equality treats them as
+                // equal; an empty palette value then signals brushes that differ between the
+                // selected models or between the covered properties of one model.
                 if (uniqueBrushesToDisplay.Count() == 1)
                 {
                     // All the brushes selected are the same, display it in the palette
@@ -175,17 +252,17 @@
         /// Gets the brush value for the brush property from the selected model.
         /// </summary>
         /// <param name="model">The selected model.</param>
-        /// <param name="brushProperty">The brush property.</param>
+        /// <param name="target">The brush property and its theme brush key.</param>
         /// <param name="host">The composition host.</param>
         /// <returns>The brush the property was set to.</returns>
-        private static async Task<SMBrush> GetBrushAsync(VisualModel model, PropertySymbol brushProperty, ICompositionHost host, string themeBrushKey = null)
+        private static async Task<SMBrush> GetBrushAsync(VisualModel model, ThemeBrushTarget target, ICompositionHost host)
         {
             // Get the brush value
-            var brush = model.ImmediateValueOrDefault<SMBrush>(brushProperty);
+            var brush = model.ImmediateValueOrDefault<SMBrush>(target.BrushProperty);
             // The key is read before the override check because the theme lookup needs it when the
             // value is not overridden.
-            var brushKey = themeBrushKey ?? model.GetPrimaryBrushKey(brushProperty);
-            var defaultBrushValue = GetDefaultValueForBrushProperty(brushProperty, model);
+            var brushKey = target.ThemeBrushKey ?? model.GetPrimaryBrushKey(target.BrushProperty);
+            var defaultBrushValue = GetDefaultValueForBrushProperty(target.BrushProperty, model);
             // If it's not the default brush value, it has been overridden. Return it.
             if (brush != defaultBrushValue)
             {
